The title tests only ever reach the parent gate once per session. Nothing checks that the gate really shows when the parents button is tapped. Nothing covers coming back to it: reopening after its close button, asking again after the parents' area is closed, or reaching it after the first-launch opening. Nothing shows that the play button still works once the gate has been dismissed. These are ordinary paths for a parent, and a regression in any of them would go unnoticed. Please add coverage for them, and make reaching the gate check that it actually appeared.

Today OpenGate is the only way the tests reach the gate. It starts a session with Play.Session("main"), waits a second, clicks go_ParentsBtn and waits half a second more. It then returns without checking anything. Every later step in a gate test takes for granted that the gate is up. If the parents button stopped showing it, the failure would surface later as some unrelated assertion about answerS1 or center.

OpenGate also bundles starting the session with tapping the button. That makes it impossible to come back to the gate within a session that is already running, and that is exactly what a parent does after closing the gate or closing the parents' area. So the gap is structural: the tests have no way to say "tap the parents button again here".

I want to split OpenGate in two. OpenGate keeps starting the session and waiting one second. The tap and the half-second wait move into a second helper, ShowGate, which also asserts that "gate" is active. OpenGate then calls ShowGate, so every existing gate test runs the same steps in the same order, just in two Play.Do calls instead of one, and gains the check that the gate showed. I prefer this to a parameter on OpenGate because the new cases need the tap in the middle of a session, after other clicks, not only at the start.

The assertion in ShowGate is one the file already leans on. TheGatesCloseButtonHidesIt asserts that gate is inactive after gate/closeBtn, which only means something if the gate was active before.

The new cases come in four groups. The first-launch test, which uses Play.Start and lets the opening movie play, already checks that go_ParentsBtn becomes active once the opening ends. I extend it to tap that button through ShowGate, so the opening path is shown to lead to a working gate and not just a visible button. The timing is fine: by that point the test has waited 0.3 and then 1 second.

Second, a test types one nine, closes the gate, reopens it with ShowGate and then calls Play.SolveGate("gate"). If the stray digit survived the close, the solve would put in a wrong product, and center would not come up. So asserting that gate is inactive and center active afterwards pins down that closing resets the answer. I also assert that answerS0 is active after the single nine. The existing wrong-answer test checks answerS0 going inactive once the answer clears, so answerS0 is probably the first digit's slot.

Third, a test checks that the play button still works after the gate is dismissed. It runs OpenGate, clicks gate/closeBtn, then go_PlayBtn, then waits 5. It expects "umeng Event clickplay" counted once and "level load floorChoose" logged. The tap lands 1.5 seconds into the session, the same moment the existing play test uses, and that test waits 0.3 and then 5 seconds, 5.3 in all, before it checks floorChoose.

Fourth, a test solves the gate, closes the parents' area with center/closeBtn, and taps the parents button again. It expects the gate to show while center stays inactive, so the area does not skip the question the second time. Solving once more must bring center back.

As an example of the difference, take the close-button case. Today the sequence OpenGate then "click gate/closeBtn" asserts only that gate and center end up inactive. If the parents button were broken, that test would still pass, because the gate was never shown to begin with. With ShowGate inside OpenGate, the same run fails at the assertion that gate is active, right after the tap. In the reopen case, under the current lines there is no way to express "type 9, close, tap again" at all. With the new helper the run ends with center active, or fails where the leftover digit spoils the solve.

TheGatesCloseButtonHidesIt also lacks the Play.NoErrors() call that its neighbours end with, so I add it there. The new tests end with it too. The header comment names OpenGate as the single route to the gate, so it has to mention ShowGate for coming back within a running session. No assertion is dropped or loosened, and the back-key and play tests stay as they are. The test names stay, apart from the new ones.

@@ -2,7 +2,8 @@
  * Plays the title scene as a player would: the first-launch opening, the play button, the parent
  * gate and the parents' area, and the back key. Each test starts through Play and checks log lines
  * and the active state of objects found by name. OpenGate is the shared route to the gate, opened
- * a second after the session starts.
+ * a second after the session starts; ShowGate taps the parents button in a session already running,
+ * so a test can come back to the gate after closing it or the parents' area.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,15 @@
 		static void OpenGate()
 		{
 			Play.Session("main");
-			Play.Do("wait 1", "click go_ParentsBtn", "wait 0.5");
+			Play.Do("wait 1");
+			ShowGate();
+		}
+
+		// Taps the parents button in the running session and checks that the gate shows.
+		static void ShowGate()
+		{
+			Play.Do("click go_ParentsBtn", "wait 0.5");
+			Assert.True(Play.Find("gate").activeSelf);
 		}
 
 		[Fact]
@@ -31,6 +40,8 @@
 			Assert.True(Play.Logged("sound play s201_bg (loop)"));
 			Assert.True(Play.Logged("sound play s201_button1"));
 			Assert.True(Play.Find("go_ParentsBtn").activeSelf);
+			// Once the opening is over, the parents button opens the gate as it does in a session.
+			ShowGate();
 			Play.NoErrors();
 		}
 
@@ -76,6 +87,34 @@
 			Play.Do("click gate/closeBtn");
 			Assert.False(Play.Find("gate").activeSelf);
 			Assert.False(Play.Find("center").activeSelf);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void TheGateOpensAgainAfterItsCloseButtonWithoutTheDigitTypedBefore()
+		{
+			OpenGate();
+			// One nine fills the first answer digit, then the gate is closed before the second.
+			Play.Do("click 9");
+			Assert.True(Play.Find("answerS0").activeSelf);
+			Play.Do("click gate/closeBtn");
+			Assert.False(Play.Find("gate").activeSelf);
+			// A leftover nine would spoil the product entered by SolveGate.
+			ShowGate();
+			Play.SolveGate("gate");
+			Assert.False(Play.Find("gate").activeSelf);
+			Assert.True(Play.Find("center").activeSelf);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void ThePlayButtonStillLoadsTheElevatorAfterTheGateIsClosed()
+		{
+			OpenGate();
+			Play.Do("click gate/closeBtn", "click go_PlayBtn", "wait 5");
+			Assert.Equal(1, Play.Count("umeng Event clickplay"));
+			Assert.True(Play.Logged("level load floorChoose"));
+			Play.NoErrors();
 		}
 
 		[Fact]
@@ -99,6 +138,21 @@
 		}
 
 		[Fact]
+		public void AfterTheParentsAreaClosesTheGateAsksAgainBeforeItOpens()
+		{
+			OpenGate();
+			Play.SolveGate("gate");
+			Play.Do("click center/closeBtn");
+			Assert.False(Play.Find("center").activeSelf);
+			// The parents button shows the gate again rather than the area.
+			ShowGate();
+			Assert.False(Play.Find("center").activeSelf);
+			Play.SolveGate("gate");
+			Assert.True(Play.Find("center").activeSelf);
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void TheBackKeyAsksTheJavaSideToExitOnceAndTheAppEnds()
 		{
 			Play.Session("main");
